When virtual pins are created on a rapid-prototype part from known pin IDs, the caller has to give the number of pins and the list of IDs separately, and nothing checks that they agree. An empty list silently yields pins without the requested IDs.

It should be possible to construct the command from the pin IDs alone, with as many pins as IDs. Later changes to the caller's list must not affect it. A null or empty list should make the command's conditions fail, and assigning PinNames with a different number of IDs afterwards should raise an argument error. Commands constructed with a plain count must behave as before.

The command takes its pin count as an `int` in the constructor and passes it straight to the base class. The pin IDs arrive by a second route, the `PinNames` setter, which stores whatever it is given. These two values describe the same thing whenever the IDs are known, yet the class never compares them. The caller alone keeps them in step.

Two inputs show the gap. With a count of 3 and a `PinNames` list of two IDs, the command is built for three pins and each `CreateOccurrence` call hands the same two-element list to the carrier, so at least one pin has no ID of its own to take. With a count of 2 and an empty list, `IsNotNullOrEmpty` is false, `CreateOccurrence` uses the parameterless `CreateVirtualPin`, and the pins appear with no trace of the missing IDs. I know of a caller in the platform import that already passes the `Count` of a collection as the third argument, so deriving the number from the IDs is a real need there too.

The natural answer is a second constructor that takes a `List<PinID>` where the existing one takes an `int`. It chains to the existing constructor with the list's length, so the relation type and the action default stay in one place. For a list of two IDs the base class now receives 2, and there is no separate number to get wrong. An `int` argument can never bind to the list parameter, so existing calls keep choosing the constructor they choose today.

I considered letting the `PinNames` setter adjust the count instead. The count goes to the base constructor once, and nothing here suggests it can be changed afterwards. It would also change what existing commands do when they set a count and a list of different lengths on purpose, for instance to offer the carrier more IDs than pins. That combination has to stay legal for commands built with a count, so the stricter rule belongs only to commands built from IDs.

To tell the two kinds apart I keep a nullable number, `_pinNamesCount`. It is null for a command built with a plain count and holds the list's length otherwise. The setter compares against it: after construction from two IDs, assigning another list of two is accepted, while a list of three, or null, throws an `ArgumentException`. An exception fits because this is a programming mistake at the point of assignment, whereas a failing condition later would hide which line caused it. When `_pinNamesCount` is null the setter simply stores the value, as it does now.

The constructor also copies the list. The count is fixed at construction, so the IDs must be fixed then as well; if the caller cleared or extended its own list before the command ran, the two would drift apart again. The setter keeps storing the reference it receives, because existing callers may fill the list after assigning it and I do not want to alter that.

Null and empty lists need a clear outcome. Both give a count of 0, and `TestConditions` returns false for that before it looks at the parent. Today an empty list with a positive count still passes that check if the parent is suitable. I test the stored number rather than the current length of `_pinNames`, because the carrier receives the list itself and might remove IDs as it uses them; a repeated check should not fail for that reason. A null `_pinNamesCount` compared with 0 is false, so count-based commands go straight to `TestParent` as before. The base constructor now may receive 0, and it still has to be checked that it accepts this without complaint.

One limit is worth stating. `CreateOccurrence` continues to pass the whole list on every call, and the carrier probably picks the next free ID from it. I leave that contract alone: handing over one ID at a time would rest on guesses about the carrier. What this guarantees is the number of pins and the availability of the IDs, not which pin gets which one. The comments that name `PinNames` as the only source of IDs have to mention the constructor too.

Tests should pin down that two IDs on a suitable rapid-prototype carrier lead to two pins, that clearing the caller's list after construction changes nothing, and that null and empty lists make the conditions fail. They should also cover the setter: equal length accepted, different length or null rejected for a command built from IDs, and any length accepted for a command built with a count.

@@ -1,9 +1,11 @@
 /*
  * Adds virtual pins to a rapid-prototype occurrence that carries virtual pins, through the
- * HaveVirtualPin relation. The pin count comes from the constructor. The carrier creates the pins
- * itself, either from a list of pin IDs set beforehand through PinNames or with no arguments. A
+ * HaveVirtualPin relation. The constructor takes either the pin count or a list of pin IDs, in
+ * which case the count is the number of IDs. The carrier creates the pins itself, either from the
+ * pin IDs given to the constructor or set beforehand through PinNames, or with no arguments. A
  * selected connector is redirected to its SuperPin before it is used as the parent.
  */
+using System;
 using System.Collections.Generic;
 
 using QUADATO.Harness.ProjectCore;
@@ -24,17 +26,45 @@
     public class CmdD3DCreateRPVirtualPin : CmdD3DCreateOccurrence<OccVirtualPin>
     {
         /// <summary>
-        /// Stays null unless PinNames is assigned; there is no getter, so only CreateOccurrence
-        /// reads it.
+        /// Stays null unless pin IDs are given to the constructor or through PinNames; there is no
+        /// getter, so only CreateOccurrence reads it.
         /// </summary>
         private List<PinID> _pinNames;
 
+        /// <summary>
+        /// Number of pin IDs given to the constructor; null when it was given a plain count.
+        /// </summary>
+        private readonly int? _pinNamesCount;
+
+        /// <summary>
+        /// A command constructed from pin IDs only accepts a list of the same length here, because
+        /// its pin count is already fixed.
+        /// </summary>
         public List<PinID> PinNames
         {
             set
             {
+                if (_pinNamesCount.HasValue && (value == null || value.Count != _pinNamesCount.Value))
+                    throw new ArgumentException("The number of pin IDs must match the number given to the constructor.", "value");
                 _pinNames = value;
             }
+        }
+
+        /// <summary>
+        /// Creates as many pins as there are pin IDs. The list is copied, so later changes to it
+        /// do not affect the command. With a null or empty list the conditions fail.
+        /// </summary>
+        public CmdD3DCreateRPVirtualPin(FlexDesigner designer, BaseOccurrence parentPin, List<PinID> pinNames)
+            : this(designer, parentPin, CountPinNames(pinNames))
+        {
+            _pinNamesCount = CountPinNames(pinNames);
+            if (pinNames != null)
+                _pinNames = new List<PinID>(pinNames);
+        }
+
+        private static int CountPinNames(List<PinID> pinNames)
+        {
+            return pinNames == null ? 0 : pinNames.Count;
         }
 
         public CmdD3DCreateRPVirtualPin(FlexDesigner designer, BaseOccurrence parentPin, int count)
@@ -47,8 +77,8 @@
             // Returns null rather than throwing when the parent cannot carry virtual pins.
             if (!Utils.ObjectIs<IVirtualPinCarrierRP>(_parentOcc))
                 return null;
-            // Pin IDs supplied through PinNames are handed to the carrier; otherwise the
-            // parameterless overload is used.
+            // Pin IDs supplied to the constructor or through PinNames are handed to the carrier;
+            // otherwise the parameterless overload is used.
             if (_pinNames.IsNotNullOrEmpty())
                 return ((IVirtualPinCarrierRP)_parentOcc).CreateVirtualPin(_pinNames);
             return ((IVirtualPinCarrierRP)_parentOcc).CreateVirtualPin();
@@ -56,6 +86,9 @@
 
         protected override bool TestConditions()
         {
+            // Constructed from pin IDs, but there were none: nothing could be created as requested.
+            if (_pinNamesCount == 0)
+                return false;
             return TestParent(_parentOcc);
         }
 
